The daily event countdown message only accepts a raw double of seconds. Every server path that knows when an event ends has to do its own time subtraction. Nothing stops a finished event from being announced as a negative countdown, and an end time kept in UTC can be compared against a local "now" by mistake.

I would like to send this message straight from a remaining TimeSpan, or from an event end time plus the current time. The end-time form should report zero once the event is over.

The bytes on the wire must stay exactly as they are today, and existing double-based calls must keep working unchanged.

Today the only way to send the daily event countdown is the pair of Info_Daily_Event_Left_Sec overloads that take a double named dLeftSec. Both write the Info_Daily_Event_Left_Sec RmiID and then one double through Marshaler.Write. The single-host form wraps its host in a one-element array before calling base.RmiSend. The comment next to the write says that fractional seconds are kept and that zero, negative or non-finite values are not filtered. So the proxy sends whatever number it is handed, and working that number out is left entirely to each caller.

That is awkward because the server side almost certainly holds this information as times, not as a bare seconds count. An event has an end time, and the server knows the current time. Turning those into seconds means subtracting two DateTime values and reading TotalSeconds. That is easy to get subtly wrong in two ways.

The first way is a finished event. If the end has already passed, the subtraction is negative and the message carries a negative countdown. The double overload deliberately forwards it, and the client then has to cope with it. The second way is mixed time kinds. DateTime subtraction ignores Kind. If the end time is stored in UTC and the caller subtracts DateTime.Now, the result is off by the local offset. No error is raised.

What I want is two additional overload pairs on the same message. One takes a TimeSpan for the remaining time. The other takes the event end and the current time as two DateTime values. Each pair keeps the file's convention of a single-host overload that wraps the host, next to an array overload with an otherwise identical body. Both pairs must produce exactly the bytes the double overload would for the equivalent number: the RmiID followed by one double. The message layout and the decoding side therefore stay untouched.

The TimeSpan pair writes leftTime.TotalSeconds and nothing else. I keep it as a faithful mirror of the double overload, without clamping, because a TimeSpan is simply a typed way to say "this many seconds". A caller who passes a negative span gets the same negative double they would get today by passing that number directly. For example, a span of one hour thirty minutes is written as 5400.0. A span of 250 milliseconds is written as 0.25, so sub-second precision survives just as the double comment promises.

The end-time pair is where the new behaviour lives. A private static helper converts both arguments with ToUniversalTime, subtracts them, and returns the TotalSeconds if it is positive, otherwise 0.0. Converting both sides means a UTC end time and a local now are compared on the same clock. When both are Unspecified, both are treated as local and converted alike, so the distance between them is kept. A worked example: eventEnd is 12:00:00 UTC and now is 11:58:30.5 UTC, which gives 89.5 seconds on the wire. With now at 12:00:10 UTC, the raw difference is -10 seconds and the message carries 0.0. Under the present code, a caller who computed the difference naively would send -10.0.

For the mixed-kind case, take an end of 12:00 with Kind Utc and a now of 20:59 with Kind Local on a host whose local offset is plus nine hours. A naive subtraction gives minus eight hours fifty-nine minutes, which is -32340 seconds. The new overload converts now to 11:59 UTC and sends 60.0.

I take now as a parameter instead of reading the clock inside the proxy. That keeps the proxy free of hidden time dependencies and makes the clamp and the kind handling testable with fixed values. It also lets a caller broadcast to many hosts using one instant, so every host hears the same countdown.

I also considered making the existing double overloads clamp negatives. I reject that because it changes what current callers get, and the comment there explicitly documents that nothing is filtered. That comment stays true for the double pair. I extend it to point out that only the end-time overloads clamp a finished event to zero, so a reader does not assume the clamp applies everywhere.

I considered having the new overloads delegate to the double ones. The header comment describes every method in this class as building its own Message, copying the core's simple-packet setting, writing its RmiID and handing the message to base.RmiSend. I follow that shape so the description stays accurate and the new methods read like their neighbours. The write is the same Marshaler.Write on a double, so the bytes cannot drift from the double form. Each overload still returns RmiSend's bool unchanged.

Overload resolution needs a thought. Existing calls pass a double, or an int literal that converts implicitly to double. There is no implicit conversion from either to TimeSpan or DateTime, so every current call still binds to the double overloads. The end-time overloads take four arguments instead of three, so they cannot collide with the others.

The TimeSpan and DateTime names come from the System namespace, so the file gains a using for it. LibCommon is also imported here. It probably defines nothing called TimeSpan or DateTime, but that still has to be checked so the new using introduces no ambiguity.

Other code in the program constructs dorromex.Proxy and calls its existing members. None of that changes, since nothing is renamed and no existing body is altered beyond comments.

The header comment gains a sentence saying that Info_Daily_Event_Left_Sec has these extra pairs and that they write the same single double. The summary on the double overload is adjusted so "the whole payload is the id and one double" clearly covers every overload.

Tests should pin down several things. The TimeSpan overload must produce byte-for-byte the same message as the double overload given the same TotalSeconds, including a negative and a fractional value. The end-time overload must send the positive difference when the end lies ahead and exactly 0.0 when the end equals now or lies before it. A Utc end compared with a Local now must yield the true distance rather than one shifted by the offset. Finally, the single-host and array forms of each new pair must emit identical payloads after the id.

@@ -7,9 +7,12 @@
  * finally hands the message to base.RmiSend with the matching RmiName constant. Apart from
  * Ack_HPPotion_Use, every call comes as a pair: a single-HostID overload that wraps the host in a
  * one-element array, and a HostID-array overload whose body is otherwise identical.
+ * Info_Daily_Event_Left_Sec has two further pairs that take the remaining time as a TimeSpan or
+ * as an event end time; they write the same single double as the plain pair.
  */
 using Nettention.Proud;
 using LibCommon;
+using System;
 using System.Collections.Generic;
 
 namespace dorromex
@@ -431,7 +434,7 @@
 
 		/// <summary>
 		/// Unlike the Ack methods, this message carries no result code. Its whole payload is the id
-		/// and one double.
+		/// and one double, whichever of the overloads below supplies it.
 		/// </summary>
 		public bool Info_Daily_Event_Left_Sec(HostID remote,
 									 RmiContext rmiContext,
@@ -442,7 +445,8 @@
 			RmiID __rmiID = Common.Info_Daily_Event_Left_Sec;
 			__msg.Write(__rmiID);
 			// The double is written as passed, so fractional seconds are kept. Zero, negative or
-			// non-finite values are not filtered here.
+			// non-finite values are not filtered here; only the end-time overloads below clamp a
+			// finished event to zero.
 			Marshaler.Write(__msg, dLeftSec);
 			HostID[] remotes = { remote };
 			return base.RmiSend(remotes, rmiContext, __msg, RmiName_Info_Daily_Event_Left_Sec, __rmiID);
@@ -458,6 +462,79 @@
 			__msg.Write(__rmiID);
 			Marshaler.Write(__msg, dLeftSec);
 			return base.RmiSend(remotes, rmiContext, __msg, RmiName_Info_Daily_Event_Left_Sec, __rmiID);
+		}
+
+		/// <summary>
+		/// Same message as the double overload, with the remaining time given as a TimeSpan. Its
+		/// TotalSeconds is written as is, so sub-second parts are kept and a negative span stays
+		/// negative, exactly as if that double had been passed.
+		/// </summary>
+		public bool Info_Daily_Event_Left_Sec(HostID remote,
+									 RmiContext rmiContext,
+									 TimeSpan leftTime)
+		{
+			Message __msg = new Message();
+			__msg.SimplePacketMode = base.core.IsSimplePacketMode();
+			RmiID __rmiID = Common.Info_Daily_Event_Left_Sec;
+			__msg.Write(__rmiID);
+			Marshaler.Write(__msg, leftTime.TotalSeconds);
+			HostID[] remotes = { remote };
+			return base.RmiSend(remotes, rmiContext, __msg, RmiName_Info_Daily_Event_Left_Sec, __rmiID);
+		}
+		
+		public bool Info_Daily_Event_Left_Sec(HostID[] remotes,
+									 RmiContext rmiContext,
+									 TimeSpan leftTime)
+		{
+			Message __msg = new Message();
+			__msg.SimplePacketMode = base.core.IsSimplePacketMode();
+			RmiID __rmiID = Common.Info_Daily_Event_Left_Sec;
+			__msg.Write(__rmiID);
+			Marshaler.Write(__msg, leftTime.TotalSeconds);
+			return base.RmiSend(remotes, rmiContext, __msg, RmiName_Info_Daily_Event_Left_Sec, __rmiID);
+		}
+
+		/// <summary>
+		/// Same message again, with the remaining time worked out from the event end as seen at
+		/// now. Once the event has ended the countdown is sent as zero, never as a negative value.
+		/// </summary>
+		public bool Info_Daily_Event_Left_Sec(HostID remote,
+									 RmiContext rmiContext,
+									 DateTime eventEnd,
+									 DateTime now)
+		{
+			Message __msg = new Message();
+			__msg.SimplePacketMode = base.core.IsSimplePacketMode();
+			RmiID __rmiID = Common.Info_Daily_Event_Left_Sec;
+			__msg.Write(__rmiID);
+			Marshaler.Write(__msg, GetDailyEventLeftSec(eventEnd, now));
+			HostID[] remotes = { remote };
+			return base.RmiSend(remotes, rmiContext, __msg, RmiName_Info_Daily_Event_Left_Sec, __rmiID);
+		}
+		
+		public bool Info_Daily_Event_Left_Sec(HostID[] remotes,
+									 RmiContext rmiContext,
+									 DateTime eventEnd,
+									 DateTime now)
+		{
+			Message __msg = new Message();
+			__msg.SimplePacketMode = base.core.IsSimplePacketMode();
+			RmiID __rmiID = Common.Info_Daily_Event_Left_Sec;
+			__msg.Write(__rmiID);
+			Marshaler.Write(__msg, GetDailyEventLeftSec(eventEnd, now));
+			return base.RmiSend(remotes, rmiContext, __msg, RmiName_Info_Daily_Event_Left_Sec, __rmiID);
+		}
+
+		/// <summary>
+		/// Seconds from now until eventEnd, or zero if eventEnd is not later than now.
+		/// </summary>
+		private static double GetDailyEventLeftSec(DateTime eventEnd, DateTime now)
+		{
+			// Both times are brought to UTC first, so an end time kept in UTC and a local now (or
+			// the reverse) are compared on the same clock instead of differing by the offset.
+			double leftSec = (eventEnd.ToUniversalTime() - now.ToUniversalTime()).TotalSeconds;
+			// A finished event reports zero rather than a negative countdown.
+			return leftSec > 0.0 ? leftSec : 0.0;
 		}
 
 		/// <summary>
